The settings save tests only ever check one direction of each case. Round trips only tick boxes, never untick them. Refusals are only tried on a module with no stored row, so nothing shows that a refused save leaves earlier settings alone. Save & Close is only tried with a save that succeeds. The thumbnail clean-up is never tried with a refused save. A regression in any of these would pass today. Please cover clearing fields, refusals against stored settings, a refused Save & Close, Cancel after a save, and refused saves in the thumbnail clean-up.

The tests in this class exercise the settings screen through a browser and a SQLite-backed site. They are thorough about the happy path. The first test ticks a long list of boxes and radio items, saves, reopens and reads each back. The rule test walks six refusal cases plus the media validator against module 11. The Save & Close test checks one cancel and one successful close. The thumbnail test checks one unchanged save and one width change. Every check I can read follows from those flows. What none of them does is look at the opposite half of each behaviour. That opposite half is where a settings form usually breaks.

Take the round trip first. EverySettingIsStoredAndShownAgain only ever sets fields to "true" or to a new value on a module whose stored row starts empty. A form that ignores an unticked checkbox is a classic failure: a posted form omits unticked boxes entirely, and a save that only copies what is present keeps the old true. That form would pass this test unchanged, since the only "stays off" check is cbSmbShowFacebook, which was never on. So I want a separate module, 15, saved once with several boxes ticked. The picks are the RSS image box, comments approval, cbSmbShowTitle, all three cblMediaSelect items and rblSelectResiznigMethod_1, with tbGoogleMapsWidth at 640. It is then saved again from the reopened form with two boxes unticked, the second media item dropped, radio item _0 chosen and the width at 480. On reopening, the unticked boxes must read unticked and comments approval must still be ticked. Media items _0 and _2 stay ticked while _1 is off, _0 is the radio item now chosen, the width reads 480 and the category pick ",1," survives.

I tick the three media items explicitly in the first save instead of leaning on a default. The rule test shows those items exist and can be unticked, but nothing in this class states their initial state. Making the first save explicit keeps the second check independent of defaults.

The rule test has a subtler gap. Module 11 never has a stored row, so the closing assertion that LVG_GallerySettings holds zero rows for it proves only that refusals don't insert. It says nothing about a refusal overwriting a row that already exists. That is the more likely bug, because an update path can run before validation finishes. A new test on module 16 saves once with tbCategoryThumbnailWidth at 321. It reads the stored Settings text with site.Sql and then tries three refusals, each also asking for width 999. The refusals are clearing the category picks, clearing the gallery picks, and unticking cbDisplayListItemPage to hit the lightbox rule. A fourth refusal unticks all media types. Afterwards the Settings text must be identical to what was read before, and the reopened form must show 321 again.

I compare the whole stored Settings string rather than probing one key with instr. Then any field the refused saves leak into the row shows up, not just the width. The existing test already uses instr on that column to check the two forced flags. Whole-string equality is stricter and needs no knowledge of the serialised layout.

For the category and gallery refusals on a module that already has picks, I post empty strings for tbSelectedCategories and tbSelectedGalleries. A new module's form probably starts with these empty, which is why the first rule case works with an empty dictionary. Posting "" from a reopened form should therefore look the same to the rule. The gallery case also depends on cbCategoryDisplayAllGalleries being off. Module 16 never turned it on, since only community mode does that in this file. The lightbox case relies on the module still having the default lightbox, the same state in which module 11 reaches that message.

In the rule test itself I sharpen the loop slightly. I check the row count for module 11 after every case, not only once at the end. Today, if the fourth case wrote a row, the failure would point at the last line, not the case responsible. I keep the final check, which also covers the media refusal. Nothing about the existing expectations changes.

For Save & Close, the present test posts btnSaveCloseGravityGallerySettings only with Picked(), so the save always passes. What happens when a rule refuses it is untested. The user should stay on the settings page with the rule's message, not be sent back to the tab with nothing stored. Between the cancel and the successful close I post the close button on a fresh module 12 form with no picks and "&fullkeyword=3" in the query. The message must be "Select at least one category.", the URL must not end with the tab address that a successful close produces, and the row count must still be 0. I avoid asserting a particular settings URL, because its exact form is not pinned down anywhere in this class. The negative EndsWith only claims the redirect did not happen.

I also extend the cancel side. The existing cancel runs against a module with no stored row, so "stores nothing" is indistinguishable from "overwrites nothing". After the successful close has stored a row, I read it, cancel from a reopened form with tbCategoryThumbnailWidth at 999, and check three things. The browser lands on a URL ending in /Default.aspx?tabid=1, since no extra query was passed this time. The stored text is unchanged, and the reopened form does not show 999.

The thumbnail test proves deletion after a size change and row preservation after an unchanged save. It never checks that the files survive the unchanged save, only the row count of 4. It also never checks that a refused save carrying a new width leaves thumbnails alone. That second case matters more. If the clean-up runs before validation, a refused save with width 250 would delete picture 1's rows and files while storing nothing. The module would then point at 200 by 150 thumbnails that no longer exist. So after the unchanged save I assert that all three files still exist. I then post width 250 together with cbDisplayListItemPage unticked and expect the lightbox message. After it there must still be 4 rows and all three files. The later width 250 save opens a fresh form from the stored row, where the items list page is on again, so its expectations "2|13\n2|14" and the file checks stay true as written.

Concretely, the refused thumbnail save posts tbItemsListThumbnailwidth 250 with the list page off. Under a correct save the result is the lightbox message, LVG_Thumbs still counts "4", and own_200_150.jpg, own_200_150.webp and shared_200_150.jpg all remain. If the clean-up ran first, the same post would leave the count at "2" and the two own files gone, and the new assertions would catch it. Similarly, module 16's refused post of "" categories with width 999 must still yield "Select at least one category." and leave the stored Settings text byte for byte as after the 321 save.

Two comments need mending so they stay true. The file header and the class summary list what is checked. They should now mention cleared fields, refusals against stored settings, a refused Save & Close, Cancel after a save, and refused saves sparing thumbnails. The new modules, 15 and 16, don't collide with the ids 10 to 14 already in use, in keeping with each test using its own module.

All calls stay within what the class already uses: AddModule, Open with and without extra, Save with and without fields, Message, Value, Checked, browser.PostBack, Browser.Element, site.Sql, File.Exists and Path.Combine. No new import is needed. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks saving on the settings screen: each kind of field is stored and shown again on reopening,
- * and each validation rule refuses the save with its own message and writes nothing. It also
- * checks where Save & Close and Cancel send the browser, and that a new thumbnail size deletes
- * stale thumbnail rows and files. Each test uses its own module; Picked supplies category 1 and
- * gallery 101, without which a save is refused.
+ * unticked and cleared fields are stored as such too, and each validation rule refuses the save
+ * with its own message and writes nothing, neither a new row nor over settings already stored.
+ * It also checks where Save & Close and Cancel send the browser, that a refused Save & Close
+ * stays put and that Cancel after a save changes nothing, and that a new thumbnail size deletes
+ * stale thumbnail rows and files while a refused save deletes none. Each test uses its own
+ * module; Picked supplies category 1 and gallery 101, without which a save is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,8 @@
 namespace LanraVexGallery.Tests
 {
     /// <summary>
-    /// Saving the settings, the rules that refuse a save, Save &amp; Close and Cancel, and the
-    /// thumbnail clean-up.
+    /// Saving and clearing the settings, the rules that refuse a save and leave stored settings
+    /// alone, Save &amp; Close and Cancel, and the thumbnail clean-up.
     /// </summary>
     public class SaveTests : SettingsTestBase
     {
@@ -99,6 +101,36 @@
         }
 
         [Fact]
+        public void ClearedSettingsAreStoredAsClearedToo()
+        {
+            AddModule(15);
+            // The first save ticks the boxes and all three media types explicitly, so the second
+            // save's unticking does not depend on any default.
+            var fields = Picked();
+            fields["cbRSSIncludeImageInDescription"] = "true";
+            fields["cbCommentsMustBeApproved"] = "true";
+            fields["cbSmbShowTitle"] = "true";
+            fields["cblMediaSelect_0"] = fields["cblMediaSelect_1"] = fields["cblMediaSelect_2"] = "true";
+            fields["rblSelectResiznigMethod_1"] = "true";
+            fields["tbGoogleMapsWidth"] = "640";
+            Assert.Equal("Settings saved.", Message(Save(Open(15), fields)));
+
+            var page = Open(15);
+            Assert.True(Checked(page, "cbRSSIncludeImageInDescription") && Checked(page, "cbCommentsMustBeApproved") && Checked(page, "cbSmbShowTitle"));
+            // Unticks two of the three boxes and one media type and picks the first resizing
+            // method; the rest of the form still carries the first save.
+            Assert.Equal("Settings saved.", Message(Save(page, new Dictionary<string, string> { ["cbRSSIncludeImageInDescription"] = "false", ["cbSmbShowTitle"] = "false", ["cblMediaSelect_1"] = "false", ["rblSelectResiznigMethod_0"] = "true", ["tbGoogleMapsWidth"] = "480" })));
+
+            page = Open(15);
+            Assert.False(Checked(page, "cbRSSIncludeImageInDescription") || Checked(page, "cbSmbShowTitle"));
+            Assert.True(Checked(page, "cbCommentsMustBeApproved"));
+            Assert.True(Checked(page, "cblMediaSelect_0") && !Checked(page, "cblMediaSelect_1") && Checked(page, "cblMediaSelect_2"));
+            Assert.True(Checked(page, "rblSelectResiznigMethod_0") && !Checked(page, "rblSelectResiznigMethod_1"));
+            Assert.Equal("480", Value(page, "tbGoogleMapsWidth"));
+            Assert.Equal(",1,", Value(page, "tbSelectedCategories"));
+        }
+
+        [Fact]
         public void EachRuleRefusesTheSaveWithItsMessage()
         {
             AddModule(11);
@@ -123,6 +155,8 @@
                 // Each case saves from a freshly opened form, so no case inherits another's
                 // changes.
                 Assert.Equal(message, Message(Save(Open(11), all)));
+                // Checked after each case, so a case that writes a row is named by its own failure.
+                Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM LVG_GallerySettings WHERE ModuleID = 11"));
             }
             var media = Picked();
             // Unticks all three media types in one chained assignment.
@@ -135,6 +169,38 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesTheStoredSettingsAsTheyWere()
+        {
+            AddModule(16);
+            var fields = Picked();
+            fields["tbCategoryThumbnailWidth"] = "321";
+            Assert.Equal("Settings saved.", Message(Save(Open(16), fields)));
+            var stored = site.Sql("SELECT Settings FROM LVG_GallerySettings WHERE ModuleID = 16");
+
+            // Each refusal starts from the stored form and also asks for width 999, which must
+            // not reach the stored row.
+            var refusals = new List<(Dictionary<string, string> Fields, string Message)>
+            {
+                (new Dictionary<string, string> { ["tbSelectedCategories"] = "", ["tbSelectedGalleries"] = "" }, "Select at least one category."),
+                (new Dictionary<string, string> { ["tbSelectedGalleries"] = "" }, "Select at least one gallery, or show all galleries."),
+                (new Dictionary<string, string> { ["cbDisplayListItemPage"] = "false" }, "The galleries page without the items list needs a lightbox to open the media."),
+            };
+            foreach (var (refusal, message) in refusals)
+            {
+                var all = new Dictionary<string, string>(refusal) { ["tbCategoryThumbnailWidth"] = "999" };
+                Assert.Equal(message, Message(Save(Open(16), all)));
+                Assert.Equal(stored, site.Sql("SELECT Settings FROM LVG_GallerySettings WHERE ModuleID = 16"));
+            }
+            var media = new Dictionary<string, string> { ["tbCategoryThumbnailWidth"] = "999" };
+            media["cblMediaSelect_0"] = media["cblMediaSelect_1"] = media["cblMediaSelect_2"] = "false";
+            Assert.Contains("Select at least one media type", Browser.Element(Save(Open(16), media), "cvMedeaSelectValidator").TextContent);
+
+            // The whole stored row is unchanged, and the form still shows the first save's width.
+            Assert.Equal(stored, site.Sql("SELECT Settings FROM LVG_GallerySettings WHERE ModuleID = 16"));
+            Assert.Equal("321", Value(Open(16), "tbCategoryThumbnailWidth"));
+        }
+
+        [Fact]
         public void SaveAndCloseSavesAndReturnsToTheTabAndCancelOnlyReturns()
         {
             AddModule(12);
@@ -144,11 +210,26 @@
             Assert.EndsWith("/Default.aspx?tabid=1&minkeyword=4", cancelled.Url);
             Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM LVG_GallerySettings WHERE ModuleID = 12"));
 
+            // A Save & Close that a rule refuses shows the rule's message instead of returning to
+            // the tab, and stores nothing.
+            var stayed = browser.PostBack(Open(12, extra: "&fullkeyword=3"), "btnSaveCloseGravityGallerySettings", new Dictionary<string, string>());
+            Assert.Equal("Select at least one category.", Message(stayed));
+            Assert.False(stayed.Url.EndsWith("/Default.aspx?tabid=1&fullkeyword=3"));
+            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM LVG_GallerySettings WHERE ModuleID = 12"));
+
             var closed = browser.PostBack(Open(12, extra: "&fullkeyword=3&minkeyword=x"), "btnSaveCloseGravityGallerySettings", Picked());
             // Save & Close stores the settings and returns with fullkeyword=3, but with
             // minkeyword=x left out, while Cancel above kept minkeyword=4.
             Assert.EndsWith("/Default.aspx?tabid=1&fullkeyword=3", closed.Url);
             Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM LVG_GallerySettings WHERE ModuleID = 12"));
+
+            // Cancel after a stored save returns to the tab and leaves the stored row as it was,
+            // whatever was typed before cancelling.
+            var stored = site.Sql("SELECT Settings FROM LVG_GallerySettings WHERE ModuleID = 12");
+            cancelled = browser.PostBack(Open(12), "btnCancelSaveGravitySettings", new Dictionary<string, string> { ["tbCategoryThumbnailWidth"] = "999" });
+            Assert.EndsWith("/Default.aspx?tabid=1", cancelled.Url);
+            Assert.Equal(stored, site.Sql("SELECT Settings FROM LVG_GallerySettings WHERE ModuleID = 12"));
+            Assert.NotEqual("999", Value(Open(12), "tbCategoryThumbnailWidth"));
         }
 
         [Fact]
@@ -171,6 +252,14 @@
             // Saving without changing the size keeps all four rows.
             Assert.Equal("Settings saved.", Message(Save(Open(13), Picked())));
             Assert.Equal("4", site.Sql("SELECT COUNT(*) FROM LVG_Thumbs"));
+            foreach (var file in files)
+                Assert.True(File.Exists(Path.Combine(folder, file)));
+
+            // A save that a rule refuses deletes nothing, even though it asks for width 250.
+            Assert.Equal("The galleries page without the items list needs a lightbox to open the media.", Message(Save(Open(13), new Dictionary<string, string> { ["tbItemsListThumbnailwidth"] = "250", ["cbDisplayListItemPage"] = "false" })));
+            Assert.Equal("4", site.Sql("SELECT COUNT(*) FROM LVG_Thumbs"));
+            foreach (var file in files)
+                Assert.True(File.Exists(Path.Combine(folder, file)));
 
             // Width 250 makes module 13's 200 by 150 thumbnails stale: picture 1's rows and files
             // go, while picture 2's rows and file stay, since module 14 still uses that picture.
